Button prompts can show the wrong gamepad's glyphs. The pad type is read only when prompts switch over from the keyboard. If the first press comes from a second player's PS4 pad, or the main player moves to a different kind of pad, the prompts keep the old pad's buttons until somebody touches the keyboard. Prompts should follow the pad the main player is pressing, or any pad while there is no main player. Other players' pads must not make them flip back and forth, and switching between keyboard and gamepad should work as it does now.

The trouble sits in the glyph part of Update. The branch that reads the pad type has !gamepadInput in its condition, so it can run only while keyboard glyphs are showing. Once gamepadInput is true, every frame goes to the else branch, which only calls CheckAnyKeyPressed. That looks for a key event that would bring the keyboard glyphs back; it never looks at which pad was pressed. So gamepadType is fixed by whichever pad happens to make the first switch.

That first switch is also loose about whose pad it is. With a main player present, the check is only that this player has a valid gamepad; the pad that was pressed is never compared with it. If the main player holds an Xbox One pad and a second player with a PS4 pad presses first, the PS4 type is stored. The main player can then press buttons all evening and still be shown the wrong symbols.

Take concrete values. Keyboard glyphs are active, {Interact} is "Key_Enter", and at 3.0 s the second player presses a button on a PS4 pad. The type becomes PS4 and {Interact} becomes "PS4_Gamepad_A". At 4.0 s the main player presses a button on an Xbox One pad. Under the present lines the first condition fails because gamepadInput is already true, so {Interact} stays "PS4_Gamepad_A" until a key event arrives.

With the new behaviour the press at 4.0 s is considered. One second has passed since the last switch, the pressed pad is the main player's own, and its type differs from the stored one. The type becomes XboxOne, the glyphs are published again, {Interact} becomes "XboxOne_Gamepad_A", and the timestamp moves to 4.0. Further presses on that same pad find the same type and publish nothing.

The simplest fix would be to drop !gamepadInput from the condition and accept every press. I don't want that. With two local players on different kinds of pad, the prompts would swap back and forth as often as the half-second limit allows, and each swap would republish every alias and write the "Updating font" line to the log. That is worse to look at than a stale glyph.

So I use two rules. Going from keyboard to gamepad keeps today's rule: any pad may do it when there is no main player, or when the main player has a valid gamepad. Once gamepad glyphs are showing, a change of type is accepted only from the main player's assigned pad. In the example, a second player's PS4 press at 6.0 s leaves the Xbox One glyphs alone. I could tighten the first switch in the same way, but that would stop a second player's press from leaving keyboard glyphs, which works today, and the main player's next press now corrects the type anyway.

With no main player, or when the platform returns no gamer for that index, there is nobody to prefer, so any pad may change the type. Two people pressing different pads at that point can still alternate the glyphs, at most once per half second. I accept that, because following the last pad used is the only sensible reading when no one has claimed the game. A main player without a pad keeps blocking changes, just as that case blocks the first switch now.

The priority of the keyboard has to survive. Today, while gamepad glyphs are active, a key event puts keyboard glyphs back, and a button pressed in that same frame does not undo it. I keep this by running CheckAnyKeyPressed first and leaving at once if it has cleared gamepadInput. If the button were looked at afterwards without that exit, a frame holding both a key and a button could publish the keyboard set and then the gamepad set straight away.

The half-second limit applies to type changes too, and they refresh lastControllerFontUpdate. The boundary stays where it is: a press exactly 0.5 seconds after the last switch counts. One small consequence is that after a type change at 4.0 s and a key event at 4.1 s, a button at 4.2 s is ignored until 4.5 s. That is the same damping the first switch already has, so I only need the field comment to say that a type change counts as well.

I compare the GamepadTypes values and not the glyph prefixes. Xbox360 and XboxOne share the "XboxOne_" prefix, so moving between them republishes identical gamepad aliases once. That costs almost nothing and keeps the stored type honest for anything that reads it. Comparing prefixes would skip one redundant publish but leave gamepadType describing a pad that is no longer in use.

The prefix choice itself is written out twice, once in UpdateMenuSprites and once in UpdateFonts, with the same cases in both. Since the type can now change while gamepad glyphs are live, I want a single answer for both, so a type added later cannot show one pad's symbols for {Interact} and another's for {Gamepad_ButtonA}. The result stays the same: PS4 gives "PS4_", everything else including Unknown gives "XboxOne_". I keep this choice in one small private method and leave the signature of UpdateMenuSprites as it is.

That signature matters because the stage code calls UpdateMenuSprites directly with a flag based on a gamepad index, and GameInit overrides UpdateFonts and calls the base. Both keep compiling and both read the stored type as before. A type change does go through UpdateFonts, which sets the menu tokens from gamepadInput again, so it probably overrides a flag the stage passed for a keyboard player. A fresh switch from the keyboard already does that today, and it should only happen when the main player's pad type really changes.

There is one limit I leave alone. AnyButtonPressed hands back a single pad index, so if two players press in the same frame the main player's press may be hidden behind the other one. I still have to check which pad it prefers. The next press by the main player alone corrects the type, so the delay is short, and polling the main pad separately would be more machinery than this needs.

A test should pin down the four cases that differ: the main player's pad of another type changes the glyphs once the half second has passed, a second player's pad does not, any pad does when there is no main player, and a key event in the same frame as a button leaves keyboard glyphs. It should also confirm that repeated presses on the same pad call UpdateFonts only once, which an overriding test class can count. Moving the glyph decision out of Update into its own method keeps Update readable and leaves its place in the frame unchanged, after input and before the runInBackground check.

@@ -3,7 +3,7 @@
  * and cursor upkeep. Awake opens a file log, writes system details, and sets up the Steam
  * platform, gamepads, config, input, invites and sign-out handling; any exception is recorded as
  * an initialization error instead of being rethrown. Each Update ticks the platform and input,
- * switches button glyphs between gamepad and keyboard, applies cursor lock and auto-hide, and
+ * matches button glyphs to the keyboard or pad type in use, applies cursor lock and auto-hide, and
  * shows a gamepad-disconnected panel when needed. Focus changes gate input, background audio and
  * framerate. Invite callbacks store their arguments for menus to read and clear, and then either
  * join directly or reload MainMenu.
@@ -66,10 +66,14 @@
     /// which glyph set UpdateFonts publishes.
     /// </summary>
     private bool gamepadInput = false;
+    /// <summary>
+    /// Type of the pad whose glyphs are published; it keeps its last value while keyboard glyphs
+    /// are active.
+    /// </summary>
     private GamepadTypes gamepadType;
     /// <summary>
-    /// Realtime of the last switch to gamepad glyphs; Update waits 0.5 seconds after it before
-    /// switching again.
+    /// Realtime of the last switch to gamepad glyphs or change of pad type; UpdateInputGlyphs
+    /// waits 0.5 seconds after it before accepting another button press.
     /// </summary>
     private float lastControllerFontUpdate;
 
@@ -347,18 +351,7 @@
     /// </summary>
     public void UpdateMenuSprites(bool usingGamepad)
     {
-        string gamepadSpriteAlias;
-        switch (gamepadType) {
-            case GamepadTypes.Xbox360:
-            case GamepadTypes.XboxOne:
-            case GamepadTypes.Unknown:
-            default:
-                gamepadSpriteAlias = "XboxOne_";
-                break;
-            case GamepadTypes.PS4:
-                gamepadSpriteAlias = "PS4_";
-                break;
-        }
+        string gamepadSpriteAlias = GetGlyphPrefix (gamepadType);
 
         Localization.SetSpriteAlias ("{Interact}", usingGamepad ? gamepadSpriteAlias + "Gamepad_A" : "Key_Enter");
         Localization.SetSpriteAlias("{Secondary}", usingGamepad ? gamepadSpriteAlias + "Gamepad_X" : "Key_Control");
@@ -381,19 +374,7 @@
         Localization.SetSpriteAlias("{Escape}", "Key_Escape");
         UpdateMenuSprites (gamepadInput);
        
-        string gamepadSpriteAlias;
-        switch (gamepadType)
-        {
-            case GamepadTypes.Xbox360:
-            case GamepadTypes.XboxOne:
-            case GamepadTypes.Unknown:
-            default:
-                gamepadSpriteAlias = "XboxOne_";
-                break;
-            case GamepadTypes.PS4:
-                gamepadSpriteAlias = "PS4_";
-                break;
-        }
+        string gamepadSpriteAlias = GetGlyphPrefix (gamepadType);
 
         Localization.SetSpriteAlias ("{Gamepad_ButtonA}", gamepadSpriteAlias + "Gamepad_A");
         Localization.SetSpriteAlias ("{Gamepad_ButtonX}", gamepadSpriteAlias + "Gamepad_X");
@@ -448,6 +429,64 @@
     protected void UpdateFramerate()
     {
         Application.targetFrameRate = Application.isFocused ? Config.GlobalConfig.Instance.TargetFramerate : Config.GlobalConfig.Instance.BGFramerate;
+    }
+
+    /// <summary>
+    /// Glyph name prefix for a pad type; every type without glyphs of its own uses the Xbox One set.
+    /// </summary>
+    private static string GetGlyphPrefix (GamepadTypes type)
+    {
+        return type == GamepadTypes.PS4 ? "PS4_" : "XboxOne_";
+    }
+
+    /// <summary>
+    /// Without a main player any pad may change the glyphs, and a main player without a pad blocks
+    /// every change. Otherwise any pad may replace the keyboard glyphs, but only the main player's
+    /// own pad may change the type afterwards, so mixed pads in local play don't fight over it.
+    /// </summary>
+    private bool CanPadChangeGlyphs (GamepadIndex pressedGamepad)
+    {
+        ISignedInGamer mainGamer = GameManager.MainPlayerIndex != null ? PlatformInterface.Instance.GetGamer (GameManager.MainPlayerIndex.Value) : null;
+        if (mainGamer == null)
+            return true;
+
+        if (!mainGamer.MainGamepad.HasValue || mainGamer.MainGamepad.Value == GamepadIndex.Invalid)
+            return false;
+
+        return !gamepadInput || mainGamer.MainGamepad.Value == pressedGamepad;
+    }
+
+    /// <summary>
+    /// Runs every frame and publishes new glyphs when the input device in use changes: keyboard to
+    /// gamepad, gamepad to keyboard, or one pad type to another.
+    /// </summary>
+    private void UpdateInputGlyphs ()
+    {
+        Buttons pressedButton;
+        GamepadIndex pressedGamepad = default(GamepadIndex);
+        bool anyButtonPressed = Gamepad.AnyButtonPressed (out pressedButton, ref pressedGamepad);
+
+        // A key event wins over a button pressed in the same frame.
+        if (gamepadInput) {
+            CheckAnyKeyPressed ();
+            if (!gamepadInput)
+                return;
+        }
+
+        // Example: after a switch at 3.0 s, presses before 3.5 s are ignored.
+        float now = Time.realtimeSinceStartup;
+        if (!anyButtonPressed || now - lastControllerFontUpdate < 0.5f || !CanPadChangeGlyphs (pressedGamepad))
+            return;
+
+        GamepadTypes pressedType = GamepadManager.Instance.GetGamepadType (pressedGamepad);
+        if (gamepadInput && pressedType == gamepadType)
+            return; // These glyphs are already published
+
+        gamepadInput = true;
+        gamepadType = pressedType;
+        lastControllerFontUpdate = now;
+
+        UpdateFonts ();
     }
 
     /// <summary>
@@ -827,27 +866,7 @@
         Gamepad.UpdateStatus ();
         InputManager.Instance.Update ();
 
-        float now = Time.realtimeSinceStartup;
-        Buttons pressedButton;
-        GamepadIndex pressedGamepad = default(GamepadIndex);
-        bool anyButtonPressed = Gamepad.AnyButtonPressed (out pressedButton, ref pressedGamepad);
-        // Switches to gamepad glyphs on any button press while keyboard glyphs are active, at most
-        // once per 0.5 s. Example: after a switch at 3.0 s, presses before 3.5 s are ignored.
-        if (anyButtonPressed && !gamepadInput && now - lastControllerFontUpdate >= 0.5f) {
-            ISignedInGamer mainGamer = GameManager.MainPlayerIndex != null ? PlatformInterface.Instance.GetGamer (GameManager.MainPlayerIndex.Value) : null;
-            // A press counts when there is no main player, or when the main player has a valid
-            // gamepad; a main player without a pad never flips the glyphs.
-            if (mainGamer == null || (mainGamer.MainGamepad.HasValue && mainGamer.MainGamepad.Value != GamepadIndex.Invalid)) {
-                gamepadInput = true;
-                gamepadType = GamepadManager.Instance.GetGamepadType (pressedGamepad);
-                lastControllerFontUpdate = now;
-
-                UpdateFonts ();
-            }
-        }
-        else if (gamepadInput) {
-            CheckAnyKeyPressed ();
-        }
+        UpdateInputGlyphs ();
 
         // runInBackground is forced back to true every frame, with a log line each time it had
         // been turned off.
